Grid edits arrive as one payload of updated, deleted and new rows, but nothing checks whether they fit the grid before they are applied. In a non-paged grid, a row position that does not exist fails only when its turn comes, after earlier edits have already changed the collection. A position listed twice for deletion also removes a neighbouring row.

Please have such payloads refused before any edit is applied, with an ApiException that names the attribute and lists every problem, including rows with too few cells. Payloads that fit must behave as before. Ids of paged grids are not positions and should not be judged as such.

ConvertFromDTOValue casts the attribute value to an ObservableCollection and goes straight into the update step. Nothing between the two looks at the payload as a whole. For a non-paged grid the id of an updated row is a position index, and the code reads grid?[id] directly. The comment there already admits that an out-of-range id throws. The deletion step does the same with grid?.RemoveAt(id). Each edit is therefore tested only by being carried out.

That matters because the collection is changed in place. Take a grid of three rows and a payload that updates positions 0 and 5, in that order. Today row 0 is overwritten, then the indexer throws for 5. The caller gets an index exception that names neither the attribute nor the bad row, and the attribute value now holds half of the user's changes. With a check up front, the same payload ends in an ApiException whose text finishes with "updated row 5 does not exist", and row 0 keeps its cells.

Deletions have a quieter version of the problem. With four rows and deleted ids 2 and 2, the first RemoveAt(2) takes the intended row and the old row 3 slides into its place. The second call then removes that one too, and nothing complains. With only three rows, the second call throws instead, after the first row is already gone. Under the new check both payloads are refused with "deleted row 2 is listed twice". I prefer refusing to silently collapsing the repeat, because a client that sends a position twice has probably lost track of its rows, and guessing what it meant could hide that.

The third misfit is row width. The summary on createGridRow says that values map to config columns by position and that the list needs at least as many entries as there are columns. A shorter list probably fails partway through with an index error, possibly with some cells of the existing row already replaced. I count the cells against gridConfig.Columns.Count beforehand. Longer lists stay acceptable, since the documented rule is only a minimum and a client may well send the hidden sequence cell along with the others.

I considered guarding each step where it runs, with a bounds test beside the indexer and another beside RemoveAt. That would give a better message, but it would still come after earlier edits have landed, which is the real harm. Working on a copy of the collection and swapping it in at the end would also avoid half-applied edits, but it changes the identity of an object that other code may hold, and the rows themselves would need copying as well. Checking everything first leaves the apply steps as they are.

Checking against the starting row count is sound. Updates overwrite cells without changing how many rows there are, and all positions in the payload refer to the collection as the client last saw it. Once every deleted position is within range and unique, removing them in descending order cannot run off the end. The same position may appear both as updated and as deleted; that is harmless, so I do not treat it as a misfit.

Paged grids need care. Their ids are recorded in the audit log and are not positions, so comparing them with a row count would reject valid edits. I pass null as the row count for them, which switches off both the range test and the repeat test. The same null results when the value is not an ObservableCollection, where the edits to the collection are skipped through the null-conditional calls. The cell count is still tested in both cases, because a row that is too short is wrong whatever the grid's source.

I collect all misfits rather than stopping at the first one. The checks are cheap, and whoever debugs a client gets the whole picture from a single response. The visible difference for callers is the exception type: a bad position now surfaces as ApiException, which this class already uses for invalid grid data, instead of an index exception. One caller passes its own isAfter setting to the constructor and the others leave it at the default; the constructor stays as it is, so none of them has to change.

One limit remains. A cell whose value cannot be converted can still fail while the edits are being applied, since that is only known once the manager processes it. Covering that would mean converting every row before touching the collection, which is a larger restructuring and a separate question from whether the payload fits the grid.

Tests should pin down that a three-row grid with updates to 0 and 5 throws ApiException and keeps row 0 intact, that deleting 2 twice in a four-row grid removes nothing, and that position 3 in a three-row grid is refused while 2 is accepted. They should also cover a short new row, a payload with two misfits that are both listed, and a paged grid whose large ids still reach the log.

@@ -204,7 +204,8 @@
 
     /// <summary>
     /// Returns a boxed tuple of the attribute value and a change log, or null when there is no grid
-    /// config.
+    /// config. When isAfter is set, a payload that does not fit the grid throws an ApiException
+    /// listing every misfit, and none of its edits is applied.
     /// </summary>
     public async ValueTask<object?> ConvertFromDTOValue(ExtraAttributeDefinition attributeDefinition, object value, CancellationToken cancellationToken = default)
     {
@@ -253,6 +254,14 @@
             // silently skipped through ?. calls.
             var grid = attributeDefinition.Value as ObservableCollection<object>;
 
+            // Checked as a whole before the first edit, so that a misfit further down cannot leave
+            // the collection half changed. Ids of paged grids are not positions.
+            var misfits = findMisfits(gridData, gridConfig, isPagedDataRow ? null : grid?.Count);
+            if (misfits.Count > 0)
+            {
+                throw new ApiException("Attribute " + attributeDefinition.Name + " received edits that do not fit the grid: " + string.Join("; ", misfits));
+            }
+
             // Update
             if (gridData.updatedRows?.Count > 0)
             {
@@ -266,8 +275,8 @@
                     }
                     else
                     {
-                        // For non-paged grids the id is a position index. An out-of-range id
-                        // throws, and the existing row's cells are overwritten in place.
+                        // For non-paged grids the id is a position index, checked above. The
+                        // existing row's cells are overwritten in place.
                         dynamic? oldRow = grid?[id];
                         if (oldRow != null)
                         {
@@ -290,6 +299,7 @@
                     }
                     else
                     {
+                        // Each id occurs only once here; a repeat would remove a neighbouring row.
                         grid?.RemoveAt(id);
                     }
                 }
@@ -330,6 +340,57 @@
     }
 
     /// <summary>
+    /// Describes every edit that does not fit the grid; an empty list means that all of them fit.
+    /// Positions refer to the collection before any edit. A null rowCount means that there are no
+    /// positions to check, so only the number of cells per row is compared with the columns.
+    /// </summary>
+    private static List<string> findMisfits(ExtraAttributeDataAuditLogDTO gridData, GridEditorControlConfig gridConfig, int? rowCount)
+    {
+        var misfits = new List<string>();
+
+        void check(bool fits, string misfit)
+        {
+            if (!fits)
+            {
+                misfits.Add(misfit);
+            }
+        }
+
+        bool isRow(int id) => rowCount == null || (id >= 0 && id < rowCount);
+        bool isComplete(IList<object> values) => values.Count >= gridConfig.Columns.Count;
+
+        if (gridData.updatedRows != null)
+        {
+            foreach (var id in gridData.updatedRows.Keys)
+            {
+                check(isRow(id), $"updated row {id} does not exist");
+                check(isComplete(gridData.updatedRows[id]), $"updated row {id} has too few cells");
+            }
+        }
+
+        if (gridData.deletedIds != null)
+        {
+            var seen = new HashSet<int>();
+            foreach (var id in gridData.deletedIds)
+            {
+                check(isRow(id), $"deleted row {id} does not exist");
+                check(rowCount == null || seen.Add(id), $"deleted row {id} is listed twice");
+            }
+        }
+
+        if (gridData.newRows != null)
+        {
+            var index = 0;
+            foreach (var row in gridData.newRows)
+            {
+                check(isComplete(row), $"new row {index++} has too few cells");
+            }
+        }
+
+        return misfits;
+    }
+
+    /// <summary>
     /// Values map to config columns by position, so the list needs at least as many entries as
     /// there are columns. When repRow is given, it is updated in place and returned.
     /// </summary>
